A tool that converts or audits T-SQL scripts often needs to know which partition functions, partition schemes, XML schema collections, assemblies and full-text catalogs a script creates or alters, because these rarely have a counterpart on another platform. Today the parser only puts their names inside the individual statement nodes, so every tool has to search the tree itself. The parser should offer a read-only, source-ordered list of these objects, giving the kind, whether it was created or altered, the name and the statement's first token. Entries accumulate until the caller clears them. The syntax trees must stay the same.

Each of the eight factories I care about does one thing today: it turns its tokens into atoms and returns a new node. `CreateAlterPartitionFunction` returns a `TSqlAlterPartitionFunction`, `CreateCreateAssembly` returns a `TSqlCreateAssembly`, and so on. The `SqlName` of the object goes into the constructor and is kept nowhere else. Nothing in these methods leaves a trace on the parser.

That is enough for a consumer that handles every statement type anyway. It is awkward for one that only asks which server-level objects a script touches. Such a consumer has to walk the whole tree, know eight node classes and map them back to five kinds of object. The program has a T-SQL to Snow converter that creates a `TSqlParser` directly, and a tool of that sort is a likely user of such an inventory, although nothing consumes one yet.

The factories are the natural place to collect it. At the moment one of them runs, the kind and the action are fixed by the method itself, and the name and the leading `create` or `alter` token are both parameters. No classification is needed and no text has to be compared.

The alternative is a visitor over the finished tree. It would keep the parser free of state, but it would repeat knowledge that the factories already have, and it depends on how each node class exposes its name, which these factories do not define. Another option is a second set of factory methods that return the extra data, but that would force the calling parse methods to change. Recording inside the existing methods leaves their signatures and return values alone, so the current callers go on compiling and get the same nodes.

I want an entry to be small. It holds a kind, an action, the `SqlName` as parsed, and the statement's first token. Keeping the `SqlName` rather than a string avoids deciding how a multi-part or quoted name should be printed. Keeping the token rather than a line number lets the consumer read whatever position data the token carries, and I do not have to choose one format for everyone.

The action matters as much as the kind. `CREATE ASSEMBLY` and `ALTER ASSEMBLY` both concern an assembly, but a converter would treat a definition differently from a change to something that already exists. Two small enums say this more clearly than one enum with combined members, and they leave room for another action later. The five kinds follow directly from the eight factories: partition functions, partition schemes and assemblies have both forms here, while XML schema collections and full-text catalogs are recorded only for `CREATE`.

As an example, take a script with `CREATE PARTITION FUNCTION pf (int) AS RANGE LEFT FOR VALUES (1, 100)` followed by `ALTER PARTITION SCHEME ps NEXT USED fg2`. Under the present lines the result is one `TSqlCreatePartitionFunction` and one `TSqlAlterPartitionScheme`, and the parser itself can say nothing about them. Under the new lines the same two nodes come back, and `ServerObjects` holds two entries. The first is `PartitionFunction`, `Create`, with the name `pf` and the `CREATE` token. The second is `PartitionScheme`, `Alter`, with the name `ps` and the `ALTER` token.

The filegroup `fg2` in that example gets no entry. It is only mentioned by the statement, and the list is meant to answer what a script defines or changes, not everything it refers to. The same holds for the `fileGroups` of a new partition scheme and for the owner in a `CREATE ASSEMBLY` authorization clause. If the same object is created and later altered, it appears twice, once per statement, because merging the two would lose the order and the second token.

The lifetime of the list needs a clear rule. A parser instance may be used for more than one script, and these factories have no knowledge of where a parse begins. I therefore let entries accumulate and give the caller `ClearServerObjects`. Silent clearing at the start of a parse would be convenient, but it belongs to the entry points, and it would take away the choice of gathering one inventory over several scripts.

Clearing should not damage a result that the caller has already taken. `ServerObjects` returns a read-only wrapper over the current list, so emptying that list in place would also empty a wrapper obtained earlier. `ClearServerObjects` assigns a fresh list instead. A wrapper read before the call keeps its entries, and the next read starts from an empty list. Until a clear happens, a wrapper does show entries that are added later, and the comment on the property says so.

A factory records just before it constructs its node. If a syntax error turns up later in the script, the entries for statements already built remain, which suits a tool that reports on partly valid input. The cost is that a parse path which tried a statement twice would record it twice. The parse methods return these factory results directly, so this is probably not an issue, but it should be checked if speculative parsing is ever introduced.

Dialects need some thought, because `SyParser` derives from `TSqlParser` and inherits the behaviour. I make `RecordServerObject` protected and virtual, in keeping with the factories around it, so a dialect can skip a kind or add its own handling. A subclass that overrides one of the eight factories without calling the base method has to call `RecordServerObject` itself, and the comment on the method states that.

Two existing comments would become false. The summaries of `CreateAlterPartitionFunction` and `CreateAlterAssembly` both say that the method only adds keywords, so both have to mention the recording as well. The remark on `CreateAlterPartitionScheme` about its payload describes the statement and stays correct.

A test should parse one statement of each of the eight forms and check kind, action, name and first token for every entry, in source order. It should also parse two scripts with one parser and find the entries of both, then clear and confirm that the new list is empty while the one read earlier still has its entries. A last case should confirm that a script with none of these statements leaves `ServerObjects` empty, not null.

@@ -27,6 +27,89 @@
         : SqlParser
     {
 
+        #region Server objects
+
+        /// <summary>
+        /// The kinds of object that are reported in ServerObjects.
+        /// </summary>
+        public enum ServerObjectKind
+        {
+            PartitionFunction,
+            PartitionScheme,
+            XmlSchemaCollection,
+            Assembly,
+            FulltextCatalog
+        }
+
+        /// <summary>
+        /// Tells whether the reported statement defines the object or changes an existing one.
+        /// </summary>
+        public enum ServerObjectAction
+        {
+            Create,
+            Alter
+        }
+
+        /// <summary>
+        /// Describes one CREATE or ALTER statement for a server object. The name is the parsed node
+        /// that is also part of the syntax tree, and the first token is the CREATE or ALTER token
+        /// of the statement, so that a caller can locate it in the source.
+        /// </summary>
+        public sealed class ServerObject
+        {
+            internal ServerObject(ServerObjectKind kind, ServerObjectAction action, Token firstToken, SqlName name)
+            {
+                Kind = kind;
+                Action = action;
+                FirstToken = firstToken;
+                Name = name;
+            }
+
+            public ServerObjectKind Kind { get; private set; }
+
+            public ServerObjectAction Action { get; private set; }
+
+            public Token FirstToken { get; private set; }
+
+            public SqlName Name { get; private set; }
+        }
+
+        private List<ServerObject> serverObjects = new List<ServerObject>();
+
+        /// <summary>
+        /// The partition functions, partition schemes, XML schema collections, assemblies and
+        /// full-text catalogs that the parsed statements create or alter, in source order. There is
+        /// one entry per statement, so an object that is created and then altered appears twice.
+        /// Objects that a statement merely refers to, such as filegroups, are not reported. Entries
+        /// accumulate over all parses of this instance, and a list that was read earlier shows
+        /// later entries too, until ClearServerObjects is called.
+        /// </summary>
+        public IList<ServerObject> ServerObjects
+        {
+            get { return serverObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts a new, empty ServerObjects list, for example between two scripts. A list that was
+        /// read before this call keeps its entries.
+        /// </summary>
+        public void ClearServerObjects()
+        {
+            serverObjects = new List<ServerObject>();
+        }
+
+        /// <summary>
+        /// Called by the CREATE and ALTER factories of the reported kinds just before they build
+        /// their node. A dialect can override this to leave out a kind. A dialect that replaces one
+        /// of those factories without calling the base method has to call this itself.
+        /// </summary>
+        protected virtual void RecordServerObject(ServerObjectKind kind, ServerObjectAction action, Token firstToken, SqlName name)
+        {
+            serverObjects.Add(new ServerObject(kind, action, firstToken, name));
+        }
+
+        #endregion
+
         #region Extensions
 
         /// <summary>
@@ -47,10 +130,13 @@
 
         /// <summary>
         /// The range option statement is built elsewhere and passed through unchanged. This method
-        /// only supplies the ALTER PARTITION FUNCTION keywords around the name and argument list.
+        /// supplies the ALTER PARTITION FUNCTION keywords around the name and argument list, and
+        /// reports the function in ServerObjects.
         /// </summary>
         protected virtual TSqlAlterPartitionFunction CreateAlterPartitionFunction(Token alter, Token partition, Token function, SqlName name, SqlArgumentList argumentList, TSqlRangeOptionStatement rangeOptionStatement)
         {
+            RecordServerObject(ServerObjectKind.PartitionFunction, ServerObjectAction.Alter, alter, name);
+
             return new TSqlAlterPartitionFunction
             (
                 ToAtom(alter, Keyword.Alter)
@@ -68,6 +154,8 @@
         /// </summary>
         protected virtual TSqlAlterPartitionScheme CreateAlterPartitionScheme(Token alter, Token partition, Token scheme, SqlName schemeName, Token next, Token used, SqlName fileGroupName)
         {
+            RecordServerObject(ServerObjectKind.PartitionScheme, ServerObjectAction.Alter, alter, schemeName);
+
             return new TSqlAlterPartitionScheme
             (
                 ToAtom(alter, Keyword.Alter)
@@ -93,6 +181,8 @@
             , Token lpar2, IList<SqlExpr> boundaryValues, IList<Token> commas, Token rpar2
         )
         {
+            RecordServerObject(ServerObjectKind.PartitionFunction, ServerObjectAction.Create, create, name);
+
             return new TSqlCreatePartitionFunction
             (
                 ToAtom(create, Keyword.Create)
@@ -117,6 +207,8 @@
             , Token lpar, IList<SqlName> fileGroups, IList<Token> commas, Token rpar
         )
         {
+            RecordServerObject(ServerObjectKind.PartitionScheme, ServerObjectAction.Create, create, name);
+
             return new TSqlCreatePartitionScheme
             (
                 ToAtom(create, Keyword.Create), ToAtom(partition, Keyword.Partition), ToAtom(scheme, Miberia.Transact.Sql.Ast.Keyword.Scheme)
@@ -132,6 +224,8 @@
         /// </summary>
         protected virtual TSqlCreateXmlSchemaCollection CreateCreateXmlSchemaCollection(Token create, Token xml, Token schema, Token collection, SqlName name, Token asTk, SqlExpr content)
         {
+            RecordServerObject(ServerObjectKind.XmlSchemaCollection, ServerObjectAction.Create, create, name);
+
             return new TSqlCreateXmlSchemaCollection
             (
                 ToAtom(create, Keyword.Create)
@@ -158,6 +252,8 @@
                 authorizationName = CreateAuthorizationName(authorization, ownerName);
             }
 
+            RecordServerObject(ServerObjectKind.Assembly, ServerObjectAction.Create, create, name);
+
             return new TSqlCreateAssembly
             (
                 ToAtom(create, Keyword.Create), ToAtom(assembly, Miberia.Transact.Sql.Ast.Keyword.Assembly), name, authorizationName, ToAtom(from, Keyword.From), ToCommaSeq(sources, commas), permissionSet
@@ -181,7 +277,8 @@
 
         /// <summary>
         /// The FROM, WITH, DROP FILE and ADD FILE clauses arrive fully built from the factories
-        /// below. This method only adds the ALTER ASSEMBLY keywords and the assembly name.
+        /// below. This method adds the ALTER ASSEMBLY keywords and the assembly name, and reports
+        /// the assembly in ServerObjects.
         /// </summary>
         protected virtual TSqlAlterAssembly CreateAlterAssembly
         (
@@ -189,6 +286,8 @@
             , TSqlAlterAssemblyDropFile dropFile, TSqlAlterAssemblyAddFile addFile
         )
         {
+            RecordServerObject(ServerObjectKind.Assembly, ServerObjectAction.Alter, alter, name);
+
             return new TSqlAlterAssembly
             (
                 ToAtom(alter, Keyword.Alter), ToAtom(assembly, Miberia.Transact.Sql.Ast.Keyword.Assembly), name, from, with
@@ -275,6 +374,8 @@
             , TSqlFulltextCatalogAsDefault asDefault, TSqlAuthorizationName authorization
         )
         {
+            RecordServerObject(ServerObjectKind.FulltextCatalog, ServerObjectAction.Create, create, name);
+
             return new TSqlCreateFulltextCatalog
             (
                 ToAtom(create, Keyword.Create), ToAtom(fulltext, Miberia.Transact.Sql.Ast.Keyword.Fulltext), ToAtom(catalog, Keyword.Catalog), name, filegroup, path, accentSensitivity
